A reply made of long archive records is misread when its size also happens to be a whole number of short ones. For example, 29 long records take 3074 bytes, which is also exactly 53 short records. Decoding always treats that as short, so the caller gets records of the wrong kind and count. Such a reply should come back as the long records it carries, judged by the checksums already in the data. Replies whose size fits only one kind, genuine short replies, and rejected sizes must behave as they do today. So must replies where the checksums settle nothing.

The decoder works out the record kind from nothing but the payload length. It tests the length against 58 first and against 106 only if that fails, so any length that divides by both is taken as short records. The comment beside the test says so outright and gives 3074 as the example. That is a known gap rather than a rule of the protocol, because the header describes a reply as records of either size placed back to back.

The overlap is exact arithmetic. 58 is 2 times 29 and 106 is 2 times 53, so their least common multiple is 3074, and every multiple of that is ambiguous. Take a reply with 29 long records: 3074 % 58 is 0, so the present expression yields 58 and the payload is cut into 53 slots that, all but the first, start in the middle of real records. Nothing in the length can tell the two readings apart, so the decision needs something else from the payload.

The payload already holds that evidence. Each record is followed by one CRC byte, the 1-Wire CRC-8 of the record. Cut at the right width, the last byte of every slot equals the CRC of the bytes before it. Cut at the wrong width, each slot has about one chance in 256 of matching, and all 53 or all 29 matching by accident is not a practical concern. I therefore check the slots under each width using Crc1Wire, which is probably the same calculation that the encoding side uses to fill those bytes.

I considered simpler routes. Testing 106 before 58 only moves the fault, since 53 short records would then be read as 29 long ones. Rejecting ambiguous lengths would refuse replies that decode correctly now. Having the reply class state the record kind would settle it too, but LatestArchiveRecordRead and SelectedArchiveRecordRead both derive from this base, and each probably serves both kinds, so they may not know the answer before the data arrives. Reading it from the data keeps their constructors as they are.

The order of preference matters for compatibility. For an ambiguous length I choose 106 only when the short reading fails its checksums and the long reading passes all of them. In every other case the answer stays 58. A genuine reply of 53 short records keeps its present reading, and so does a damaged one that satisfies neither width. This check is only for choosing the width. It does not become a new reason to refuse a reply, and whether a single record's own decoding looks at its CRC is a separate matter that I leave alone.

With the new selection, the 29 long records go like this. Both remainders are 0, so the checksums are consulted. The first short slot compares byte 57 with the CRC of bytes 0 to 56, which are only part of a long record, so it almost certainly fails there or in a later slot. All 29 long slots then match and the width becomes 106. A 116-byte payload still gives 58, because 116 % 106 is 10, and a 212-byte payload still gives 106, because 212 % 58 is 38. Neither of those has its checksums examined.

The edges need care. An empty payload leaves a remainder of 0 for both sizes, and with no slots to check the short reading passes trivially, so the result is 58 as before and the check that follows still throws on the zero length. A length that fits neither size still yields 0 and reaches the same exception. The extra cost falls only on ambiguous lengths and is at most two passes over the payload. The comments that say the length alone decides the kind would become false, so they have to change as well.

Tests should encode 29 long records, decode the bytes, and expect a long latest record with 28 optional ones. A matching case with 53 short records should still come back short. A third should damage one CRC byte in the long payload and confirm that the width falls back to 58. Lengths of 116 and 212, an empty payload, and a length such as 100 cover the unchanged paths.

@@ -2,7 +2,8 @@
  * Reply carrying archive records back to back: the latest (first) record, then the optional
  * further ones. Each record is its IInternalArchiveRecord encoding followed by one CRC byte
  * (1-Wire CRC-8 of the record), so a short record takes 58 bytes and a long one 106; the data
- * length tells which kind the reply holds. A 2-byte [0xEF, code] reply is an error.
+ * length tells which kind the reply holds, and the CRC bytes decide when the length fits both
+ * (any multiple of 3074 bytes). A 2-byte [0xEF, code] reply is an error.
  */
 using System;
 using AT.Protocols.Pt012018.Checksum;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Record sizes including the trailing CRC byte; OnDecode picks one from the payload
-        /// length.
+        /// length, and from the CRC bytes when the length is a multiple of both.
         /// </summary>
         private const int ShortLength = 58;
         private const int LongLength = 106;
@@ -84,11 +85,10 @@
             // an error reply and has no records.
             if (StatusCode != ErrorCodes.NoError && encodedData.Length == 2) return null;
 
-            // Short is tried first, so 116 bytes give two 58-byte records and 212 bytes, since 212
-            // % 58 is 38, give two 106-byte records; a length that divides by both, such as 3074,
-            // is read as short records.
-            int length = encodedData.Length % ShortLength == 0 ? ShortLength
-                : encodedData.Length % LongLength == 0 ? LongLength : 0;
+            // A length that divides by only one size settles the kind: 116 bytes give two 58-byte
+            // records and 212 bytes, since 212 % 58 is 38, give two 106-byte records; a length
+            // that divides by both, such as 3074, is settled by the CRC bytes.
+            int length = FindRecordLength(encodedData);
             // Zero passes the modulo test with a length of 58, so it is rejected here along with
             // lengths that fit neither size.
             if (length == 0 || encodedData.Length == 0) throw new ArgumentOutOfRangeException("encodedData");
@@ -106,6 +106,37 @@
             OptionalRecords = new IArchiveRecord[records.Length - 1];
             Array.Copy(records, 1, OptionalRecords, 0, OptionalRecords.Length);
             return null;
+        }
+
+        /// <summary>
+        /// Gives the size of one record in the payload, or 0 when the length fits neither kind.
+        /// </summary>
+        private static int FindRecordLength(byte[] encodedData)
+        {
+            bool fitsShort = encodedData.Length % ShortLength == 0;
+            bool fitsLong = encodedData.Length % LongLength == 0;
+            if (fitsShort && fitsLong)
+            {
+                // Long is chosen only when the CRC bytes speak for it alone; otherwise the
+                // payload is read as short records.
+                return !HasMatchingCrcs(encodedData, ShortLength) && HasMatchingCrcs(encodedData, LongLength)
+                    ? LongLength : ShortLength;
+            }
+            if (fitsShort) return ShortLength;
+            return fitsLong ? LongLength : 0;
+        }
+
+        /// <summary>
+        /// Tells whether every slot of the given size ends with the CRC of the bytes before it.
+        /// </summary>
+        private static bool HasMatchingCrcs(byte[] encodedData, int length)
+        {
+            var crc = new Crc1Wire();
+            for (int offset = 0; offset < encodedData.Length; offset += length)
+            {
+                if (encodedData[offset + length - 1] != crc.CalculateCrc(encodedData, offset, length - 1)) return false;
+            }
+            return true;
         }
 
         protected override byte[] OnEncode(object value)
